The recharge reward panel should always match the reward list it is given. Today, once the cumulative recharge page has been filled, a later list with more type 1 records leaves the extra rewards off the page, while the single recharge page does pick them up. On both pages a shorter list leaves old entries standing with rewards that are no longer offered. After every refresh, each page should show exactly one entry per matching record, in list order, with nothing left over. Both pages should follow the same rules so they cannot drift apart again.

SetPromptRechargeReward runs more than once in the life of the panel. UIActivity calls it with type 1 or type 2 when it opens a page, and the header comment says that a reward-list update and a claim result both render again while the panel is enabled. So the refresh path matters at least as much as the first build, and that is where the two pages go wrong.

Each case has two branches. When its clone list is empty, it walks rechargeRewardList, instantiates itemClon for every record whose TypeID matches, fills it and stores the transform. When the clone list already has entries, it walks the matching records with a separate index and refills the clone in the same slot. The first branch is right for both types; the second assumes that the number of matching records never changes, and only type 2 half corrects for that.

For type 1, the refresh only acts when index is below rechargeRewardItems.Count. Say the first list holds three type 1 records, so there are three clones, and the next list holds four. The present loop refills slots 0, 1 and 2, reaches the fourth record with index 3, finds 3 < 3 false and does nothing except raise index. The fourth reward never appears as long as those clones exist. The existing comment even states that such records are not added.

Type 2 handles that same input by instantiating another clone in its else branch, so the two pages disagree for no reason that the code gives. Nothing about cumulative recharge suggests that new rewards should be ignored, so I take the type 2 behaviour as the intended one and treat type 1 as the place where the growth step is missing.

The opposite direction is broken in both cases. With three clones and a new list of two matching records, the loop refills slots 0 and 1 and ends. Slot 2 keeps the record from the earlier call and stays on the page. The extreme case is a list without any matching record: the loop body never gets past the TypeID check, so every old entry stays. The player then sees a reward that the current list no longer contains.

That leftover is more than cosmetic. The reward item assigns its rechargeData to selectRewardData on this panel, so a stale entry can probably still be picked, and the panel would then hold a record that is gone from the list. Whether the server would accept a claim for it is a separate matter, but the panel should not offer it in the first place.

I could add an else branch to case 1 and a clean-up loop to both cases. That fixes the symptom, but it leaves four near-identical copies of the instantiate block, and the type 1 gap is just the sort of thing that such copies produce. The only real differences between the cases are the grid, the clone list, the button visibility and the time label. I prefer to keep the visibility and label lines in the switch and move the item handling into one private method that takes the grid, the clone list and the type.

That method, RefreshRewardItems, needs no separate first-build branch. It walks the records, skips those of another type, and keeps a count of slots in use. If the count has reached the size of the clone list, it creates a clone through CreateRewardItem; then it activates the clone in that slot and fills it with the record. An empty clone list is simply the case where every matching record needs a new clone. After the walk, every clone from that count onwards is deactivated.

With the same inputs as before, three clones and four type 1 records now give a fourth clone in slot 3, filled with the fourth record. Three clones and two records give slots 0 and 1 refilled and slot 2 inactive. If a later list has three records again, slot 2 is activated and refilled, and nothing new is instantiated. No matching records means that all clones of that page are hidden.

I hide surplus clones rather than destroy them. Destroy in Unity takes effect only at the end of the frame, while both grids are repositioned right at the end of this same call, so destroyed children would still be there for that layout. Hiding takes effect at once, keeps the clone for reuse, and matches how the template itself is kept out of sight. It also means that the clone lists may contain inactive spares, so the comments on those two fields have to say so.

Layout needs a little thought. Clones are appended in slot order and the spares are always the last slots, so an inactive clone should not open a gap between visible ones when the grid follows child order. If a grid is configured in its prefab to sort by name or to centre its content, inactive children might still count, and that has to be checked in the scene. I do not want to override a grid setting from code for it.

Creation stays as it is: activate, parent to the grid, reset scale and position, and name the clone after the template plus the index of the record in the list. I leave that name alone on reuse, as the present refresh does. The activation before the fill also keeps the present order, so a component that initialises itself on waking has done so before SetRechargeRewardChildItem runs, for new and reused clones alike.

For callers, the signature of SetPromptRechargeReward does not change, and the calls with types 1 and 2 keep working. When the number of matching records is the same as last time, the result is the same as today: each slot is refilled in order. What they notice is only that the type 1 page grows and that both pages shrink. An unknown type still goes to the default branch and does not touch any clone.

A test in a scene with the panel prefab should pass lists of three, four, two, zero and three matching records in turn, for each type, and check after each call that the number of active clones equals the number of matching records and that their data follows list order. It should mix in records of the other type to pin the filter, and check that the last step creates no extra clone. Switching from type 1 to type 2 and back is worth a case too, since each page has its own clone list and refreshing one must not hide items of the other.

@@ -1,8 +1,9 @@
 /*
  * Shows the recharge reward panel for two reward types. Type 1 fills RechargeGrid and shows the
  * recharge button; type 2 fills RechargeSingleGrid and hides the button. SetPromptRechargeReward
- * stores the list and type, clones the hidden RewardItem template for each matching record, and
- * refreshes existing clones on later calls. While the panel is enabled, a reward-list update
+ * stores the list and type and shows one clone of the hidden RewardItem template for each matching
+ * record; later calls reuse the clones, add missing ones and hide those left without a record.
+ * While the panel is enabled, a reward-list update
  * re-renders with the stored type, and a claim result shows the claimed rewards, refreshes the top
  * bar and re-renders with the type from the event. The recharge button charges one store item
  * based on how far the cumulative total is from the next threshold.
@@ -32,9 +33,13 @@
     /// </summary>
     private int rechargeTypeId;  //充值类型
     /// <summary>
-    /// Clones in RechargeGrid, in the order of the type 1 records they were filled from.
+    /// Clones in RechargeGrid, in the order of the type 1 records they were filled from. Clones
+    /// that the current list does not need stay at the end, inactive, until they are reused.
     /// </summary>
     private List<Transform> rechargeRewardItems = new List<Transform>();     //实例的充值回馈集合
+    /// <summary>
+    /// The same for RechargeSingleGrid and the type 2 records.
+    /// </summary>
     private List<Transform> rechargeRewardSingleItems = new List<Transform>();     //实例的单笔回馈集合
     private List<RechargeRewardData> rechargeRewardList = new List<RechargeRewardData>();  //充值回馈奖励集合
     private UILabel openTimeLabel;  //活动开启时间
@@ -102,6 +107,7 @@
 
     /// <summary>
     /// 设置充值回馈奖励信息
+    /// After the call the grid of the given type shows exactly the matching records of the list.
     /// </summary>
     /// <param name="list"></param>
     /// <param name="typeId">界面类型，1：充值回馈；2：单笔充值→回馈；</param>
@@ -137,106 +143,70 @@
                 rechargeGrid.gameObject.SetActive(true);
                 promptlyRechargeBtn.gameObject.SetActive(true);
                 openTimeLabel.text = string.Format("活动时间：{0}", AppConfig.g_pInfo.CumulativeRechargeOpenTime);
-                // The first build for type 1 clones only records whose TypeID is 1, and clone
-                // names use the list index.
-                if (rechargeRewardItems.Count <= 0)
-                {
-                    for (int i = 0; i < rechargeRewardList.Count; i++)
-                    {
-                        if (rechargeRewardList[i].TypeID == rechargeTypeId)
-                        {
-                            GameObject obj = UnityEngine.Object.Instantiate(itemClon).gameObject;
-                            obj.SetActive(true);
-                            obj.transform.parent = rechargeGrid.transform;
-                            obj.transform.localScale = Vector3.one;
-                            obj.transform.localPosition = Vector3.zero;
-                            obj.transform.name = itemClon.name + i;
-                            obj.GetComponent<UIRechargeRewardItem>().SetRechargeRewardChildItem(rechargeRewardList[i], rechargeTypeId);
-                            rechargeRewardItems.Add(obj.transform);
-                        }
-                    }
-                }
-                else//如果原实例化有item信息，则更新
-                {
-                    // index walks the matching records in order and refreshes the clone in the
-                    // same slot. Matching records beyond the existing clone count are not added in
-                    // this branch.
-                    int index = 0;
-                    for (int i = 0; i < rechargeRewardList.Count; i++)
-                    {
-                        if (rechargeRewardList[i].TypeID == rechargeTypeId)
-                        {
-                            if (index < rechargeRewardItems.Count)
-                            {
-                                rechargeRewardItems[index].GetComponent<UIRechargeRewardItem>().SetRechargeRewardChildItem(rechargeRewardList[i], rechargeTypeId);
-                            }
-                            index++;
-                        }
-                    }
-                }
+                RefreshRewardItems(rechargeGrid, rechargeRewardItems, rechargeTypeId);
                 break;
             case 2:  //单笔充值回馈
                 rechargeSingleGrid.gameObject.SetActive(true);
                 rechargeGrid.gameObject.SetActive(false);
                 promptlyRechargeBtn.gameObject.SetActive(false);
                 openTimeLabel.text = string.Format("活动时间：{0}", AppConfig.g_pInfo.SingleRechargeOpenTime);
-                if (rechargeRewardSingleItems.Count <= 0)
-                {
-                    for (int i = 0; i < rechargeRewardList.Count; i++)
-                    {
-                        if (rechargeRewardList[i].TypeID == rechargeTypeId)
-                        {
-                            GameObject obj = UnityEngine.Object.Instantiate(itemClon).gameObject;
-                            obj.SetActive(true);
-                            obj.transform.parent = rechargeSingleGrid.transform;
-                            obj.transform.localScale = Vector3.one;
-                            obj.transform.localPosition = Vector3.zero;
-                            obj.transform.name = itemClon.name + i;
-                            obj.GetComponent<UIRechargeRewardItem>().SetRechargeRewardChildItem(rechargeRewardList[i], rechargeTypeId);
-                            rechargeRewardSingleItems.Add(obj.transform);
-                        }
-                    }
-                }
-                else//如果原实例化有item信息，则更新
-                {
-                    // Type 2 works the same way but also appends a clone when there are more
-                    // matching records than existing clones.
-                    int index = 0;
-                    for (int i = 0; i < rechargeRewardList.Count; i++)
-                    {
-                        if (rechargeRewardList[i].TypeID == rechargeTypeId)
-                        {
-                            if (index < rechargeRewardSingleItems.Count)
-                            {
-                                rechargeRewardSingleItems[index].GetComponent<UIRechargeRewardItem>().SetRechargeRewardChildItem(rechargeRewardList[i], rechargeTypeId);
-                            }
-                            else
-                            {
-                                GameObject obj = UnityEngine.Object.Instantiate(itemClon).gameObject;
-                                obj.SetActive(true);
-                                obj.transform.parent = rechargeSingleGrid.transform;
-                                obj.transform.localScale = Vector3.one;
-                                obj.transform.localPosition = Vector3.zero;
-                                obj.transform.name = itemClon.name + i;
-                                obj.GetComponent<UIRechargeRewardItem>().SetRechargeRewardChildItem(rechargeRewardList[i], rechargeTypeId);
-                                rechargeRewardSingleItems.Add(obj.transform);
-                            }
-                            index++;
-                        }
-                    }
-
-                }
+                RefreshRewardItems(rechargeSingleGrid, rechargeRewardSingleItems, rechargeTypeId);
                 break;
             default:
                 // Any other type changes no grid visibility and only logs the value.
                 UnityEngine.Debug.LogError("充值类型不对，" + rechargeTypeId);
                 break;
         }
-        // Both grids are repositioned whichever type was shown.
+        // Both grids are repositioned whichever type was shown. Surplus clones are already
+        // inactive at this point.
         rechargeGrid.Reposition();
         rechargeGrid.repositionNow = true;
         rechargeSingleGrid.Reposition();
         rechargeSingleGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows one clone per record of the given type, in list order. Existing clones are reused
+    /// first, missing ones are created, and clones left without a record are hidden.
+    /// </summary>
+    private void RefreshRewardItems(UIGrid grid, List<Transform> items, int typeId)
+    {
+        int used = 0;
+        for (int i = 0; i < rechargeRewardList.Count; i++)
+        {
+            if (rechargeRewardList[i].TypeID != typeId)
+            {
+                continue;
+            }
+            if (used >= items.Count)
+            {
+                items.Add(CreateRewardItem(grid, i));
+            }
+            // A clone hidden by an earlier, shorter list comes back into use here.
+            items[used].gameObject.SetActive(true);
+            items[used].GetComponent<UIRechargeRewardItem>().SetRechargeRewardChildItem(rechargeRewardList[i], typeId);
+            used++;
+        }
+        // Hidden rather than destroyed: Destroy only takes effect at the end of the frame, after
+        // the grids have been repositioned.
+        for (int i = used; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clones the template into the grid. The clone is named after the record's list index.
+    /// </summary>
+    private Transform CreateRewardItem(UIGrid grid, int listIndex)
+    {
+        GameObject obj = UnityEngine.Object.Instantiate(itemClon).gameObject;
+        obj.SetActive(true);
+        obj.transform.parent = grid.transform;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.name = itemClon.name + listIndex;
+        return obj.transform;
     }
 
     private void OnClickPromptlyBtn() {
